Nearly every bindable property on the selectable list item repeats the same setter boilerplate: store the value in the backing field, then raise PropertyChanged with a lambda naming that same property. Eleven setters differ only in the field and the name, so a copy-paste slip could pair a field with the wrong notification and nothing would catch it. Reduce this repetition to a single shared mechanism. Bound views must see no difference: every setter still stores its value and notifies every time it is set, with the same property name, even when the value has not changed.

Most of this class is one pattern written out eleven times. IsLocked, IsSelected, IsVisible, Image, ButtonImage, RadioButtonVisibility, ButtonClickCommand, IsButtonClickable, IsButtonVisible, Name and Description each have a setter that assigns value to a backing field and then calls RaisePropertyChanged with a lambda such as () => IsLocked. The field and the lambda are the only parts that vary. Each setter is written as a separate three- to five-line block, and some are laid out differently: ButtonClickCommand and IsButtonClickable open the brace on the set line.

The risk is not theoretical elegance. Because the field name and the notified name are written out separately, nothing ties them together. If someone copies the IsButtonVisible block to make a new property and forgets to change the lambda, the compiler accepts it and the view simply never updates. One helper that stores the field and derives the property name from the calling member removes that whole class of mistake and makes each setter a single line.

The obvious candidate is SetProperty, which MvxNotifyPropertyChanged already provides. I am not using it because it compares old and new values and raises PropertyChanged only when they differ. The current setters raise on every assignment, and callers probably depend on that: RTKProfilesViewModel sets IsSelected = true on an item that may already be selected, and a re-raise there lets a list refresh its visual state. Switching to SetProperty would silently drop those notifications. I also avoid naming my helper SetProperty, because a method with the same name and a similar signature would hide or clash with the base class member and confuse any subclass that uses it.

So the helper is a private generic method, StoreAndRaise<T>(ref T field, T value, string propertyName). propertyName carries [CallerMemberName], so in a property setter the compiler passes that property's name. It assigns the field and then calls the string overload of RaisePropertyChanged that MvxNotifyPropertyChanged already exposes. The new attribute requires a using for System.Runtime.CompilerServices, which I add next to the existing System usings. I make the helper private and not protected. Subclasses such as RTKAutoConnectItem and FeatureClassSelectionItem derive from this class, and I do not want a new protected member that could collide with something they already declare.

I also considered passing the existing lambda into the helper, as StoreAndRaise(ref m_bIsLocked, value, () => IsLocked), and forwarding it to the expression overload. That keeps the lambda, which is the duplicated part I am trying to remove, and it needs a System.Linq.Expressions import. CallerMemberName gives the same string without repeating the name.

The name raised does not change. For a setter of IsLocked, the lambda form produces "IsLocked" and CallerMemberName produces "IsLocked". For the virtual properties, an override that calls base.Name = x still runs the base setter, and CallerMemberName there is still "Name". The string overload of RaisePropertyChanged goes through the same raise path in the base class as the expression overload, so dispatch is unchanged.

Two setters need care. Image does not store value directly. It stores value != null ? value : String.Empty. I keep that expression as the argument to the helper, so a null assignment is still stored as String.Empty and the getter still returns null until the first set, as the class header says. IsButtonClickable and RadioButtonVisibility are not virtual, and I leave them that way. Only their setter bodies change.

I leave the setters that are not part of the pattern alone. IsActive raises only when m_bNotifyIsActiveProperty is true. Folding that condition into the helper would mean a second parameter or a second helper just for one property, so it keeps its explicit RaisePropertyChanged(() => IsActive). IsImageClickable forwards to IsButtonClickable and then raises its own name. ShowProperties forwards to ButtonClickCommand without raising. ID, Value and NotifyIsActiveChangedProperty are plain storage. All of these keep their current bodies, so the header comment about which members notify and which are aliases stays accurate. I therefore do not rewrite it. The IsButtonClickable remark in the IsImageClickable summary also remains true, since a direct set still raises only "IsButtonClickable".

Two concrete cases show the behaviour. Suppose a caller sets IsLocked = true on a fresh item and then sets IsLocked = true again. Today m_bIsLocked becomes true and PropertyChanged fires with "IsLocked" both times. With the helper, the ref assignment sets m_bIsLocked to true and RaisePropertyChanged("IsLocked") runs both times, so a listener counts two events in both versions. Now suppose a caller sets Image = null. Today m_strImg becomes String.Empty and "Image" is raised. Afterwards the helper receives String.Empty as value, stores it and raises "Image". The getter then returns "" in both cases.

Callers need no changes. The public surface stays the same: names, types, virtual-ness and getters are untouched. Object initialisers such as new ActivatableListViewItem { Name = ..., Description = ..., NotifyIsActiveChangedProperty = true } go through the same setters and raise the same "Name" and "Description" notifications in the same order. The same holds for assignments like m_setDataFormat.IsButtonClickable = false or m_itemRadioProfile.Image = "Rtk_Radio".

A test should pin the contract the refactor must preserve. For each of the eleven converted properties, subscribe to PropertyChanged, assign the same value twice, and assert exactly two events carrying that property's name. Also assert that Image = null leaves Image equal to String.Empty, that IsActive stays silent while NotifyIsActiveChangedProperty is false, and that setting IsImageClickable raises "IsButtonClickable" and then "IsImageClickable" in that order. Such tests would likely need the MvvmCross dispatcher configured so that notifications are raised synchronously during the test.

@@ -7,6 +7,7 @@
  */
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace ALRINOR.Zeno.Framework
@@ -53,6 +54,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the value in the backing field and always raises PropertyChanged for the calling
+        /// property, whether or not the value differs from the one already stored.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public SelectableListViewItem()
         {
             
@@ -90,11 +101,7 @@
         public virtual bool IsLocked
         {
             get { return m_bIsLocked; }
-            set
-            {
-                m_bIsLocked = value;
-                RaisePropertyChanged(() => IsLocked);
-            }
+            set { StoreAndRaise(ref m_bIsLocked, value); }
         }
 
         /// <summary>
@@ -103,21 +110,13 @@
         public virtual bool IsSelected
         {
             get { return m_bIsSelected; }
-            set
-            {
-                m_bIsSelected = value;
-                RaisePropertyChanged(() => IsSelected);
-            }
+            set { StoreAndRaise(ref m_bIsSelected, value); }
         }
 
         public virtual bool IsVisible {
 
             get { return m_bIsVisible; }
-            set
-            {
-                m_bIsVisible = value;
-                RaisePropertyChanged(() => IsVisible);
-            }
+            set { StoreAndRaise(ref m_bIsVisible, value); }
         }
 
         /// <summary>
@@ -138,21 +137,13 @@
         public virtual string Image
         {
             get { return m_strImg; }
-            set
-            {
-                m_strImg = value != null ? value : String.Empty;
-                RaisePropertyChanged(() => Image);
-            }
+            set { StoreAndRaise(ref m_strImg, value != null ? value : String.Empty); }
         }
 
         public virtual string ButtonImage
         {
             get { return m_strButtonImg; }
-            set
-            {
-                m_strButtonImg = value;
-                RaisePropertyChanged(() => ButtonImage);
-            }
+            set { StoreAndRaise(ref m_strButtonImg, value); }
         }
 
 
@@ -172,18 +163,12 @@
         public ZenoVisibility RadioButtonVisibility
         {
             get { return m_radioButtonVisibility; }
-            set
-            {
-                m_radioButtonVisibility = value;
-                RaisePropertyChanged(() => RadioButtonVisibility);
-            }
+            set { StoreAndRaise(ref m_radioButtonVisibility, value); }
         }
         public virtual ICommand ButtonClickCommand
         {
             get { return m_buttonClickCommand; }
-            set { m_buttonClickCommand = value; 
-                RaisePropertyChanged(() => ButtonClickCommand);
-            }
+            set { StoreAndRaise(ref m_buttonClickCommand, value); }
         }
 
         /// <summary>
@@ -192,42 +177,27 @@
         public bool IsButtonClickable
         {
             get { return m_isButtonClickable; }
-            set { 
-                m_isButtonClickable = value;
-                RaisePropertyChanged(() => IsButtonClickable);
-            }
+            set { StoreAndRaise(ref m_isButtonClickable, value); }
         }
 
 
         public virtual bool IsButtonVisible
         {
             get { return m_bIsButtonVisible; }
-            set
-            {
-                m_bIsButtonVisible = value;
-                RaisePropertyChanged(() => IsButtonVisible);
-            }
+            set { StoreAndRaise(ref m_bIsButtonVisible, value); }
         }
 
         public virtual string Name
         {
             get {  return m_strName; }
-            set
-            {
-                m_strName = value;
-                RaisePropertyChanged(() => Name);
-            }
+            set { StoreAndRaise(ref m_strName, value); }
           
         }
 
         public virtual string Description {
 
             get { return m_strDesc; }
-            set
-            {
-                m_strDesc = value;
-                RaisePropertyChanged(() => Description);
-            }
+            set { StoreAndRaise(ref m_strDesc, value); }
          
         }
 
